When a member opens an archive that their organization has since deleted, the lookup answers only "Archive not found.", exactly as it does for an id that never existed. Someone following an old link cannot tell a mistyped id from a removed record, or see that the material was catalogued again.

For a deleted archive of the member's own organization, the failure text should also give its name and deletion date and, if a live archive in that organization now carries the same catalog number, that archive's name and id. Unknown ids, other organizations' archives and non-members must get the same answers as today.

The handler loads the archive with one projected lookup and treats a null result as the end of the story. The comment above the null check admits that this null covers three different situations: an unknown id, a soft-deleted archive, and an archive that belongs to another organization. All three become the single text "Archive not found.", so the one case where the database still holds something useful to say is flattened into the cases where it holds nothing.

The cases are not equal from the member's side. An unknown id is a typing error or a broken link, and there is nothing to add. An archive of another organization should stay indistinguishable from an unknown id, which is what matching OrganizationId together with Id achieves now. A soft-deleted archive of the member's own organization is different: the row is still there with its name, its catalog number and its DeletedAt, and the person asking has already passed the membership check.

I want the successful path to stay as it is. One way is to drop the soft-delete condition from the main lookup and project DeletedAt next to the DTO, then decide afterwards. That makes every request carry a value that matters only on failure, computes the photo and document counts for archives that are never returned, and forces the whole projection into a wrapper. A separate lookup that runs only when the main one returns null is simpler, and a found archive costs no additional query.

So the null branch asks a private method, DescribeMissingArchiveAsync, for the failure text. It looks for a row with the same id and the same organization whose DeletedAt is set, and selects only Name, CatalogNumber and DeletedAt. If there is no such row it returns the plain message. Because the organization condition is repeated there, an archive of another organization falls through to the plain message whether it is live or deleted.

The catalog number is what links a deleted record to its replacement. When a collection is catalogued again, the old entry probably gets deleted and the new one takes over its number. If the deleted row has a usable number, a second lookup searches the live archives of the same organization for it. Nothing in these lines says that live catalog numbers are unique, so I order by CreatedAt descending, then by Id, and take the first; the answer is then the newest one and does not vary between calls. A blank number is skipped, since matching blanks would point at an unrelated archive.

I keep "Archive not found." as the opening of the longer text instead of inventing a new sentence. Some caller probably turns that failure into a status or a page by looking at the message, and a caller that tests for the beginning or for a fragment keeps working. One that compares the whole string would see a difference for deleted archives, so that still has to be checked before release. The constant NotFoundMessage holds the shared text so that the plain and the extended forms cannot drift apart.

Take an archive named "Yard switch lists" with catalog number A-104, deleted on 9 March 2024, requested by a member. Under the present lines the projected lookup gives null and the result is a failure reading "Archive not found." Under the new lines, with no replacement, it reads: Archive not found. "Yard switch lists" was deleted on 2024-03-09. If a live archive named "Switch lists, revised" carries A-104, the text continues: Catalog number A-104 now belongs to "Switch lists, revised", followed by that archive's id in parentheses and a full stop.

Now take an id that matches no row at all. The present lines answer "Archive not found.", and the new ones do the same: the deleted lookup returns null and the method hands back the constant unchanged. The price is one more small query on that path, which I accept because it happens only when there is nothing to return.

The date needs a fixed shape. Formatting it under the current culture could change the calendar or the digits depending on the server, so I build that sentence with FormattableString.Invariant and the yyyy-MM-dd pattern. That also copes with DeletedAt being nullable without unwrapping it. The day printed is the day as stored, probably in UTC, so a deletion close to midnight may look one day off to someone in another time zone. That is good enough for an explanation in a message.

There is a small window between the two lookups. If someone restores the archive in that moment, the deleted lookup finds nothing and the member gets the plain message, which a retry clears up. If either new lookup throws, the call still sits inside the same try, so the exception ends up in the existing catch and comes back as a "Failed to fetch archive" failure like any other. One thing to confirm is that the context applies no global filter on DeletedAt; if it did, the new lookup would find nothing and the answer would simply stay as it is today.

Several comments have to follow. The summary at the top should mention what happens when the projection finds nothing. The remark on the membership check is worth widening, because its order now also keeps deleted archives' names away from people outside the organization: a non-member is turned away before either new lookup can run. The remark beside the null check should say which of its three cases gets explained and which two still share one text.

Tests should pin the exact text for a deleted archive without a replacement, with one, and with two live archives sharing the number, where the newer must be named. A blank catalog number must produce no replacement sentence. An unknown id and another organization's deleted archive must both yield exactly "Archive not found.", and a non-member asking for a deleted archive must still get the membership failure. A replacement that is itself deleted, or that lives in another organization, must not be mentioned.

@@ -2,8 +2,10 @@
  * Returns one archive of an organization as an ArchiveDto, but only to a caller who holds a
  * non-deleted membership in that organization. The handler first checks membership, then loads the
  * archive through one projection that skips soft-deleted rows and computes the photo and document
- * counts alongside the other fields. Every outcome, including any exception, comes back as a
- * Result rather than being thrown to the caller.
+ * counts alongside the other fields. When that finds nothing because the archive was soft-deleted,
+ * the failure text names it, gives its deletion date and points to a live archive that now carries
+ * its catalog number. Every outcome, including any exception, comes back as a Result rather than
+ * being thrown to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,10 @@
 
 public class GetArchiveByIdQueryHandler : IQueryHandler<GetArchiveByIdQuery, Result<ArchiveDto>>
 {
+    // The explanation for a deleted archive is appended to this text, so callers can rely on how
+    // the message begins.
+    private const string NotFoundMessage = "Archive not found.";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetArchiveByIdQueryHandler> _logger;
 
@@ -31,8 +37,8 @@
         try
         {
             // Membership is checked before the archive is looked up, so a non-member gets the same
-            // failure whether or not the archive exists; memberships with DeletedAt set do not
-            // count.
+            // failure whether the archive exists, was deleted or never existed; memberships with
+            // DeletedAt set do not count.
             var isMember = await _context.OrganizationMemberships
                 .AnyAsync(om => om.OrganizationId == query.OrganizationId
                     && om.UserId == query.RequestingUserId
@@ -90,10 +96,12 @@
                 .FirstOrDefaultAsync(cancellationToken);
 
             // A null result covers three cases: an unknown id, a soft-deleted archive, or an
-            // archive belonging to another organization.
+            // archive belonging to another organization. Only the soft-deleted one is explained;
+            // the other two share the plain message.
             if (archive == null)
             {
-                return Result<ArchiveDto>.Failure("Archive not found.");
+                var message = await DescribeMissingArchiveAsync(query, cancellationToken);
+                return Result<ArchiveDto>.Failure(message);
             }
 
             return Result<ArchiveDto>.Success(archive);
@@ -106,4 +114,49 @@
             return Result<ArchiveDto>.Failure($"Failed to fetch archive: {ex.Message}");
         }
     }
+
+    // Builds the failure text once the main lookup has found nothing. Must only be called for a
+    // confirmed member, because the text can contain archive names of the organization.
+    private async Task<string> DescribeMissingArchiveAsync(
+        GetArchiveByIdQuery query,
+        CancellationToken cancellationToken)
+    {
+        var deleted = await _context.Archives
+            .Where(a => a.Id == query.ArchiveId
+                && a.OrganizationId == query.OrganizationId
+                && a.DeletedAt != null)
+            .Select(a => new { a.Name, a.CatalogNumber, a.DeletedAt })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (deleted == null)
+        {
+            return NotFoundMessage;
+        }
+
+        var message = FormattableString.Invariant(
+            $"{NotFoundMessage} \"{deleted.Name}\" was deleted on {deleted.DeletedAt:yyyy-MM-dd}.");
+
+        // Blank catalog numbers would match unrelated archives.
+        if (string.IsNullOrWhiteSpace(deleted.CatalogNumber))
+        {
+            return message;
+        }
+
+        // Several live archives may share the number; the newest one is named.
+        var successor = await _context.Archives
+            .Where(a => a.OrganizationId == query.OrganizationId
+                && a.CatalogNumber == deleted.CatalogNumber
+                && a.DeletedAt == null)
+            .OrderByDescending(a => a.CreatedAt)
+            .ThenBy(a => a.Id)
+            .Select(a => new { a.Id, a.Name })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (successor == null)
+        {
+            return message;
+        }
+
+        return $"{message} Catalog number {deleted.CatalogNumber} now belongs to \"{successor.Name}\" ({successor.Id}).";
+    }
 }
